A playlist mark record that has no duration or no entry ES PID is currently dropped on conversion, even when its play item, time stamp and type are all stored. Such marks should load, with the missing values left at their defaults, so chapters are not silently lost.

ConvertToAssetPLMark builds a mark only if six flags are all set: Id, Duration, EntryEsPid, MarkTimeStamp, RefToPlayItemId and MarkType. If any one is unset, it returns null. Duration and EntryEsPid therefore count as much as the fields that say which mark this is and where it sits. Yet the type, play item and time stamp already place the mark, and the other two only add detail. The caller that stores the result of this method gets null for such a record, with nothing to tell it that a usable mark was there.

I move those two flags out of the entry condition and test each one where its value is copied. ParentObjectId is already documented as optional, so this extends a distinction the method makes today. The alternative is to write a fixed number when a flag is unset, but that would make this converter invent a value. Skipping the assignment leaves whatever PlayListMarkData starts with, which is probably zero for both but should be checked.

Take a record with Id 12, a play item reference of 0, a time stamp of 90000 and a mark type, but neither of the other flags. Today it gives null. Afterwards it gives a mark with Ref_to_PlayItem_id 0 and Mark_time_stamp 90000, with Duration and Entry_ES_PID untouched. If the same record also has a flagged Duration of 45000, it still gives null today because EntryEsPid is unset. Afterwards Duration is 45000 and only Entry_ES_PID keeps its initial value.

A record with all six flags gets the same assignments as before, and one lacking Id, time stamp, play item or mark type still gives null. Tests should pin both of those, plus each optional field missing alone and both missing together. The summary comment has to change too, since it says all six flags are required. One thing still to check is saving: a mark loaded this way may later be written back with its default values as if they had been set.

@@ -216,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// All six flags must be set, or the method returns null; ParentObjectId is the only
-		/// optional field.
+		/// The Id, MarkTimeStamp, RefToPlayItemId and MarkType flags must all be set, or the method
+		/// returns null; Duration, EntryEsPid and ParentObjectId are optional.
 		/// </summary>
 		protected Objects.BD.PlayList.PlayListMarkData ConvertToAssetPLMark( DbPlMark dbPlMark )
 		{
@@ -225,8 +225,6 @@
 
 			if(dbPlMark != null
 				&& dbPlMark.IsIdFlg()
-				&& dbPlMark.IsDurationFlg()
-				&& dbPlMark.IsEntryEsPidFlg()
 				&& dbPlMark.IsMarkTimeStampFlg()
 				&& dbPlMark.IsRefToPlayItemIdFlg()
 				&& dbPlMark.IsMarkTypeFlg() )
@@ -253,8 +251,16 @@
 				playListMark.Mark_Type = defMarkType;
 				playListMark.Ref_to_PlayItem_id = (Int32)dbPlMark.GetRefToPlayItemId();
 				playListMark.Mark_time_stamp = (UInt32)dbPlMark.GetMarkTimeStamp();
-				playListMark.Duration = (UInt32)dbPlMark.GetDuration();
-				playListMark.Entry_ES_PID = dbPlMark.GetEntryEsPid();
+				// The fields above already place the mark, so a record without these two is still
+				// usable; an unset flag keeps the value the mark was constructed with.
+				if (dbPlMark.IsDurationFlg())
+				{
+					playListMark.Duration = (UInt32)dbPlMark.GetDuration();
+				}
+				if (dbPlMark.IsEntryEsPidFlg())
+				{
+					playListMark.Entry_ES_PID = dbPlMark.GetEntryEsPid();
+				}
 			}
 
 			return playListMark;
